The dancer controller only copes with exactly the room layout it was built for. The slot array is fixed at five, so a sixth player stops the scene in Awake even when the inspector holds enough dancers. A mate list longer than the animator arrays does the same. A boy array shorter than the girl array fails during setup. The slot count should follow the animators that are actually configured. Mates who don't fit should simply get no dancer. All per-dancer calls, including miss animations, should touch only seated dancers, so a crowded room never breaks the dance scene.

Today Awake allocates `currentRoleAnimators` as a five-element array, and a comment says at most four mates fit after the local player. Nothing enforces that limit. SetRole then loops over `GameVO.playerMates.Count` and writes `currentRoleAnimators[i + 1]`, reading `myBoyRoleAnimators[i + 1]` or `myGirlRoleAnimators[i + 1]`. With five mates the write to index 5 throws IndexOutOfRangeException inside Awake. That happens even if the designer has put six boys and six girls into the inspector arrays. The scene is limited by a literal, not by the dancers it has.

The opposite mismatch fails too. With three boy and three girl animators and four mates, the five-slot array has room, but `myBoyRoleAnimators[3]` does not exist. Setup again dies on an index error. The speed loop at the top of SetRole has a third variant of this. It walks `myGirlRoleAnimators.Length` and indexes the boy array with the same `i`. The comment even warns that the boy array must be at least as long. A scene with five girls and four boys throws on the fifth pass.

Every later method repeats the same "slot 0, then `GameVO.playerMates.Count` mates" loop. That covers GameBegin, both branches in ActionBegin, PlayFinish and the mate-miss lookup. So even if setup were fixed, those loops would still reach past whatever was actually assigned. A mate without a slot would give a null animator or an index error at the first `SetBool` or `SetInteger`.

The root cause is that the number of seats is never computed. It is assumed in Awake and re-derived from the live mate list everywhere else. I want one number that says how many mates are seated. Every per-slot operation should run from that number.

The slot array gets its size from the shorter of the two animator arrays. A slot must be able to hold either gender, so only indexes present in both arrays count as usable. With six boys and six girls that gives six slots. With four boys and five girls it gives four. The file already declares a private `playerMatsNum` field that nothing assigns, and its name fits exactly, so I use it for the seated mate count. SetRole sets it to the mate count capped at the slot count minus one, with a floor of zero. Slots 0 through `playerMatsNum` are then the seated dancers.

I considered simply raising the literal to a bigger number. That only moves the cliff, and it does nothing for animator arrays shorter than the literal or for the boy/girl length mismatch. I also considered throwing a clearer exception when there are too many mates. But a player joining a full room shouldn't take down everyone's dance scene. Leaving the extra mate without a dancer is the gentler outcome.

For the speed pass, each array is walked over its own length. Every configured animator, matched or not, gets the BPM-scaled speed and is hidden. The speed value is computed once as song BPM over base BPM, so 150 over 100 still gives 1.5. An unmatched extra animator stays hidden because it never becomes a slot.

Gender selection moves into a small helper. It returns the boy animator for gender 0 and otherwise the girl animator at the given slot. That is the same rule the two if/else blocks use now. Two more helpers set a bool or an integer parameter on every seated slot, 0 through `playerMatsNum`. GameBegin, the entry state in SetRole, and both danceType assignments in ActionBegin use them. This keeps the seat count in one place instead of six copies of a loop that can drift. The entry sequence now activates all seated dancers first and then sets isWaiting and isBegin on each. That leaves the same parameters on the same animators as before.

PlayFinish keeps its shape. Slot 0 gets isRole true and isFinish true. Each seated mate is reactivated with isRole false and isFinish true. Only the loop bound changes to `playerMatsNum`, and I adjust its comment to say seated mates. The mate-miss handler likewise searches only the first `playerMatsNum` entries of `GameVO.playerMates`. An id that belongs to an unseated mate then plays nothing, just as an unknown id already does, instead of starting `PlayMissActionCoroutine` on a slot that was never filled.

Some behaviour has to stay as it is. The local player's miss path, `RolePlayMissAction`, still sends to the server outside debug mode and plays in slot 0. The tip shown by both event handlers is untouched. The danceType values, the 0.4 s pacing and the miss duration formula stay as they are. For any room with at most four mates and arrays of at least five in both genders, the slots and animators end up exactly as before. The GameBegin, RolePlayMissAction and PlayFinish calls from the game controller therefore see no difference.

There are edge cases. If both animator arrays are empty, the slot array has length zero and `playerMatsNum` floors at zero. Slot 0 is still accessed, so that scene still fails, as it already does today at `myBoyRoleAnimators[0]` or `myGirlRoleAnimators[0]`. A scene with no dancers at all isn't something I'm trying to support. The seat count is a snapshot taken in Awake. If `GameVO.playerMates` grows later, the newcomer gets no dancer and none of the later loops touches an unfilled slot. Today such a late mate would probably hit a null slot in GameBegin. If the list shrinks, the seated mates still animate while a mismatch could make the miss lookup pick the wrong slot. This class was never built for rearranging seats mid-song, and I'm leaving that as it is.

Two examples make the change concrete. Take six boy and six girl animators and five mates. Today Awake throws when SetRole writes `currentRoleAnimators[5]`, so nothing dances. With the change the slot array has six entries, `playerMatsNum` is five, and all six dancers enter, dance and finish. Now take three of each animator and four mates. Today `myBoyRoleAnimators[3]` throws during setup. With the change there are three slots and `playerMatsNum` is two. The local player and the first two mates dance. A miss event carrying the fourth mate's id finds no seated match and plays nothing.

A test in the dance scene should cover the failure cases and the normal one. Awake should complete with more mates than slots. Exactly `playerMatsNum + 1` dancers should be active after setup. Unequal boy and girl array lengths should neither throw nor leave the surplus animators visible. A miss for an unseated mate should start no coroutine. A normal room of two or three mates should show the same isBegin, danceType and isFinish parameters on the same animators as today.

@@ -1,7 +1,9 @@
 /*
  * Drives the dancer animators for the local player and the room mates. Slot 0 is the local player
- * and slot i+1 is GameVO.playerMates[i]. Awake picks a boy or girl animator for each slot by
- * gender, scales its speed to the song's BPM and starts the entry animation. GameBegin copies the
+ * and slot i+1 is GameVO.playerMates[i]. The slot count is the length of the shorter of the boy
+ * and girl animator arrays; mates past the last slot get no dancer. Awake picks a boy or girl
+ * animator for each seated slot by gender, scales every animator's speed to the song's BPM and
+ * starts the entry animation. GameBegin copies the
  * dance-action list and starts ActionBegin, which gives the next action type to every slot
  * whenever the local animator is back in Default. Miss animations come from RolePlayMissAction for
  * the local player, or from DataCenter events matched by user id for mates.
@@ -18,11 +20,13 @@
 
     private Animator[] currentRoleAnimators;
     private List<FigureActionData> allFigureActionDatas;
+    // Number of mates that got a slot; slots 0..playerMatsNum are seated, slot 0 being the local player.
     private int playerMatsNum;
 
     void Awake() {
-        // With five slots, at most four mates fit after the local player.
-        currentRoleAnimators = new Animator[5];
+        // One slot per boy/girl animator pair; the local player takes slot 0 and the mates fill
+        // the rest in list order.
+        currentRoleAnimators = new Animator[Mathf.Min(myBoyRoleAnimators.Length, myGirlRoleAnimators.Length)];
         SetRole();
     }
 
@@ -51,8 +55,9 @@
             return;
         }
 
-        // The mate at list position i plays in slot i+1. An id that matches no mate plays nothing.
-        for (int i = 0, imax = GameVO.playerMates.Count; i < imax; i++) {
+        // The mate at list position i plays in slot i+1. An id that matches no seated mate plays
+        // nothing, including a mate that was left without a slot.
+        for (int i = 0; i < playerMatsNum; i++) {
             if (GameVO.playerMates[i].id == data.userID) {
                 StartCoroutine("PlayMissActionCoroutine", i + 1);
                 break;
@@ -64,40 +69,54 @@
     /// 进场+舞蹈动作管理
     /// </summary>
     private void SetRole() {
+        // Speed is the song BPM divided by the base BPM; for example, 150 over 100 plays at 1.5x.
+        // Each array is walked over its own length, so an animator without a partner is still
+        // scaled and hidden.
+        float speed = (float)GameVO.songData.bpm / GameVO.configInfo.SongBaseBPM;
+        for (int i = 0, max = myBoyRoleAnimators.Length; i < max; i++) {
+            myBoyRoleAnimators[i].speed = speed;
+            myBoyRoleAnimators[i].gameObject.SetActive(false);
+        }
         for (int i = 0, max = myGirlRoleAnimators.Length; i < max; i++) {
-            // Speed is the song BPM divided by the base BPM; for example, 150 over 100 plays at
-            // 1.5x. The loop runs over the girl array's length, so the boy array must be at least
-            // that long.
-            myBoyRoleAnimators[i].speed = (float)GameVO.songData.bpm / GameVO.configInfo.SongBaseBPM;
-            myBoyRoleAnimators[i].gameObject.SetActive(false);
-
-            myGirlRoleAnimators[i].speed = (float)GameVO.songData.bpm / GameVO.configInfo.SongBaseBPM;
+            myGirlRoleAnimators[i].speed = speed;
             myGirlRoleAnimators[i].gameObject.SetActive(false);
         }
 
-        if (GameVO.playerInfo.gender == 0) {
-            currentRoleAnimators[0] = myBoyRoleAnimators[0];
-        } else {
-            currentRoleAnimators[0] = myGirlRoleAnimators[0];
-        }
-
-        for (int i = 0, imax = GameVO.playerMates.Count; i < imax; i++) {
-            if (GameVO.playerMates[i].gender == 0) {
-                currentRoleAnimators[i + 1] = myBoyRoleAnimators[i + 1];
-            } else {
-                currentRoleAnimators[i + 1] = myGirlRoleAnimators[i + 1];
-            }
+        // Mates beyond the last slot get no dancer instead of running past the slot array.
+        playerMatsNum = Mathf.Max(0, Mathf.Min(GameVO.playerMates.Count, currentRoleAnimators.Length - 1));
+
+        currentRoleAnimators[0] = GetRoleAnimator(GameVO.playerInfo.gender, 0);
+        for (int i = 0; i < playerMatsNum; i++) {
+            currentRoleAnimators[i + 1] = GetRoleAnimator(GameVO.playerMates[i].gender, i + 1);
         }
 
         // Entry state: isWaiting is off and isBegin is on; GameBegin turns isBegin off later.
-        currentRoleAnimators[0].gameObject.SetActive(true);
-        currentRoleAnimators[0].SetBool("isWaiting", false);
-        currentRoleAnimators[0].SetBool("isBegin", true);
-
-        for (int i = 0, imax = GameVO.playerMates.Count; i < imax; i++) {
-            currentRoleAnimators[i + 1].gameObject.SetActive(true);
-            currentRoleAnimators[i + 1].SetBool("isWaiting", false);
-            currentRoleAnimators[i + 1].SetBool("isBegin", true);
+        for (int i = 0; i <= playerMatsNum; i++) {
+            currentRoleAnimators[i].gameObject.SetActive(true);
+        }
+        SetSeatedBool("isWaiting", false);
+        SetSeatedBool("isBegin", true);
+    }
+
+    /// <summary>
+    /// 按性别取该位置的角色
+    /// </summary>
+    private Animator GetRoleAnimator(int gender, int slot) {
+        if (gender == 0) {
+            return myBoyRoleAnimators[slot];
+        }
+        return myGirlRoleAnimators[slot];
+    }
+
+    private void SetSeatedBool(string name, bool value) {
+        for (int i = 0; i <= playerMatsNum; i++) {
+            currentRoleAnimators[i].SetBool(name, value);
+        }
+    }
+
+    private void SetSeatedInteger(string name, int value) {
+        for (int i = 0; i <= playerMatsNum; i++) {
+            currentRoleAnimators[i].SetInteger(name, value);
         }
     }
 
@@ -107,10 +126,7 @@
             allFigureActionDatas.Add(datas[i]);
         }
 
-        currentRoleAnimators[0].SetBool("isBegin", false);
-        for (int i = 0, imax = GameVO.playerMates.Count; i < imax; i++) {
-            currentRoleAnimators[i + 1].SetBool("isBegin", false);
-        }
+        SetSeatedBool("isBegin", false);
         StartCoroutine("ActionBegin");
     }
 
@@ -125,10 +141,7 @@
                 // non-empty list.
                 FigureActionData figureActionDatas = allFigureActionDatas[0];
                 allFigureActionDatas.RemoveAt(0);
-                currentRoleAnimators[0].SetInteger("danceType", figureActionDatas.type);
-                for (int i = 0, max = GameVO.playerMates.Count; i < max; i++) {
-                    currentRoleAnimators[i + 1].SetInteger("danceType", figureActionDatas.type);
-                }
+                SetSeatedInteger("danceType", figureActionDatas.type);
 
                 yield return new WaitForSeconds(0.4f);
             }
@@ -137,10 +150,7 @@
             if (allFigureActionDatas.Count == 0) {
                 // 舞蹈动作播放完毕
                 Debug.Log("Action Over");
-                currentRoleAnimators[0].SetInteger("danceType", 0);
-                for (int i = 0, max = GameVO.playerMates.Count; i < max; i++) {
-                    currentRoleAnimators[i + 1].SetInteger("danceType", 0);
-                }
+                SetSeatedInteger("danceType", 0);
 
                 break;
             }
@@ -178,11 +188,11 @@
     /// 游戏结束的退场动作
     /// </summary>
     public void PlayFinish() {
-        // Only slot 0 gets isRole true. The mates are reactivated with isRole false, so all slots
-        // take isFinish and the role flag tells them apart.
+        // Only slot 0 gets isRole true. The seated mates are reactivated with isRole false, so all
+        // seated slots take isFinish and the role flag tells them apart.
         currentRoleAnimators[0].SetBool("isRole", true);
         currentRoleAnimators[0].SetBool("isFinish", true);
-        for (int i = 0, imax = GameVO.playerMates.Count; i < imax; i++) {
+        for (int i = 0; i < playerMatsNum; i++) {
             currentRoleAnimators[i + 1].gameObject.SetActive(true);
             currentRoleAnimators[i + 1].SetBool("isRole", false);
             currentRoleAnimators[i + 1].SetBool("isFinish", true);
